Filling a quest row reads the equipment id of every quest, including those that pay copper. A copper quest whose equipment id is blank or not a number therefore throws, and its row is never filled, although that value is not used for it. Copper quests should need only their copper amount. A quest without a positive copper amount should show its equipment icon and equipment count. The choice of reward is also scattered through the method that fills the row and should be readable in one place. Valid quests must look the same as now.

The row filler turns the quest's table entries into numbers near its top, and one of them is equipId. That happens before the code has looked at copper, so it runs for every quest. The value is then used in only one place, the branch that picks ResScript.EquipIcon[equipID - 1], and that branch is skipped when isCopper is true. A copper quest thus depends on a column that has no meaning for it. The existing remark beside the reward says that copper and equipment never occur together, which makes a blank equipId on a copper quest a reasonable thing to find in the table.

The cost of that dependency is a whole row. int.Parse throws on text that is not a number, and the parse stands ahead of every widget assignment. When it fails, the introduction, the reward and the progress numbers are all left as they were. The remark by the claim handler speaks of reused rows, so a row in that state could probably go on showing the previous quest's texts instead of merely looking empty.

Take a quest with limit 5, copper 300 and an empty equipId. Today limit parses to 5, then int.Parse receives an empty string and throws a FormatException, and the 300 is never even read. With the reward decided from copper first, 300 is above 0, the icon becomes IconCopper, the amount reads "300", and neither equipId nor equipNum is consulted. An ordinary equipment quest with copper 0, equipId 4 and equipNum 2 gives EquipIcon[3] and "2" now, and gives the same afterwards.

The smallest cure would be to move the equipId parse down into the else branch that uses it. I don't want to stop there, because the reward would still be spread out: the amount and isCopper are worked out at the top, the amount is written to its text in the middle, and the icon is chosen further down. That spread is how an equipment value came to be read for copper quests in the first place. Putting the decision and its two widgets into one private method, fn_SetQuestAward, leaves a single if with a copper side and an equipment side, and each side reads only what it needs.

The repeated int.Parse around GetTableInfo goes into a small helper, fn_GetQuestInt, which takes the quest id and the column name. The limit, the copper amount and both equipment columns go through it, and the warning that a non-numeric entry throws moves there too, since that is now where it is true. I keep the throw. A bad limit, or a bad equipId on a quest that really pays equipment, is a fault in the table, and showing a made-up zero would hide it.

Order matters here. At present every table read comes before any widget is touched, so a bad number leaves the row wholly alone. To hold on to that, fn_SetQuestAward is called straight after limit and questIntroduce are read and before the introduction is written, and inside it both the sprite and the amount are settled before either widget is assigned. An unreadable equipNum still leaves the row untouched, not half changed.

An equipId outside the icon array benefits a little as well. With copper 0 and equipId 0 the index is -1, and today that fails only after the introduction, the amount and the progress numbers have been set, leaving the old icon beside new texts. In the new order it still fails, but before anything in the row changes. I consider that better than a row mixing two quests, and I don't invent a fallback picture for it.

One odd input does change on purpose. With copper -5, isCopper is false but the test for 0 does not match either, so the present code pairs an equipment icon with the text "-5". Under a plain "above 0, otherwise equipment" rule, the amount comes from equipNum and agrees with the icon. A negative copper amount makes no sense as a reward, so I would sooner have two clean cases than keep a third by accident.

Nothing public changes. The avatar code calls fn_AddItem, fn_RefurbishItems and fn_CheckRemoveOneItem through self, and those calls stay as they are; fn_SetParament keeps its signature and both new methods are private. The progress texts are still set from count and needCount, and the claim handler still sends the row's own id. The opening comment of the file should mention that the equipment columns are read only when no copper is paid, because anyone filling in the quest table will care about that.

A test should pin down a copper quest with an empty equipId and an empty equipNum, expecting the copper icon and the copper amount. Next to it belong an equipment quest checking the minus one in the icon index, a negative copper amount showing equipNum, and an equipment quest with a non-numeric equipId that still throws and leaves the row's texts as they were.

@@ -1,8 +1,8 @@
 /*
  * Fills each quest row from AVATAR.List_Quests. The row gives the quest id and progress, and the
  * quest table gives the goal, the introduction and the reward, which is either copper or a number
- * of one equipment item. The claim button is enabled and relabelled once progress reaches the
- * goal.
+ * of one equipment item. The equipment columns are read only when the quest pays no copper. The
+ * claim button is enabled and relabelled once progress reaches the goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,36 +47,19 @@
 		int id = DictList[i]["questID"];
 		int count = DictList[i]["questSchedule"];		//目前达成数
 
-		// Table values go through ToString and int.Parse, so a non-numeric entry throws here.
-		int needCount = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, id, "limit").ToString()); 	//需要的总数
-		int equipID = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, id, "equipId").ToString());
+		int needCount = fn_GetQuestInt(id, "limit"); 	//需要的总数
 		string intro = jsonScript.GetTableInfo(jsonScript.Quest, id, "questIntroduce").ToString(); 		//介绍文字
-		int award = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, id, "copper").ToString());	 	//奖励数量
-		// A copper amount above 0 wins. With 0, the reward shown is equipNum and the icon is
-		// EquipIcon[equipId - 1].
-		bool isCopper = award > 0;
-		if(award == 0)
-		award = int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, id, "equipNum").ToString()); 	//铜钱与装备只会有一种
+		// Called before any other widget is set, because its own table reads can still throw.
+		fn_SetQuestAward(CurItem, id);
 
 		//具体指定控件数据-
 		Transform Text_Introduce = CurItem.FindChild("Text_Introduce");
-		Image Icon_Award = CurItem.FindChild("Icon_Award").GetComponent<Image>();
-		Text Text_AwardNum = CurItem.FindChild("Text_AwardNum").GetComponent<Text>();
 		Text Text_CurNum = CurItem.FindChild("Text_CurNum").GetComponent<Text>();
 		Text Text_MaxNum = CurItem.FindChild("Text_Max").GetComponent<Text>();
 		Button Button_LingQu = CurItem.FindChild("Button_LingQu").GetComponent<Button>();
 		UI.fn_SetTextKey(Text_Introduce, intro);
-		Text_AwardNum.text = award.ToString();
 		Text_CurNum.text = count.ToString();
 		Text_MaxNum.text = needCount.ToString();
-		if(isCopper)
-		{
-		Icon_Award.sprite = ResScript.IconCopper;
-		}
-		else
-		{
-		Icon_Award.sprite = ResScript.EquipIcon[equipID - 1];
-		}
 		
 		// E.g. with limit 5, progress 3 leaves the button off with the not-yet label, and progress
 		// 5 enables it.
@@ -90,4 +73,40 @@
 
 		CurItem.GetComponent<Item_Parament>().ItemID = id;
 	}
+
+	/// <summary>
+	/// 设置奖励的图示与数量(铜钱与装备只会有一种)
+	/// </summary>
+	/// <param name="CurItem">要设置的元件</param>
+	/// <param name="id">任务编号</param>
+	void fn_SetQuestAward(RectTransform CurItem, int id)
+	{
+		// A copper amount above 0 wins, and the equipment columns are then left unread. Otherwise
+		// the reward shown is equipNum and the icon is EquipIcon[equipId - 1].
+		int award = fn_GetQuestInt(id, "copper");
+		Sprite icon;
+		if(award > 0)
+		{
+			icon = ResScript.IconCopper;
+		}
+		else
+		{
+			int equipID = fn_GetQuestInt(id, "equipId");
+			award = fn_GetQuestInt(id, "equipNum");
+			icon = ResScript.EquipIcon[equipID - 1];
+		}
+
+		// Both values are settled by now, so bad table data never leaves a half-changed row.
+		CurItem.FindChild("Icon_Award").GetComponent<Image>().sprite = icon;
+		CurItem.FindChild("Text_AwardNum").GetComponent<Text>().text = award.ToString();
+	}
+
+	/// <summary>
+	/// 从任务表中取出一个整数栏位
+	/// </summary>
+	int fn_GetQuestInt(int id, string key)
+	{
+		// Table values go through ToString and int.Parse, so a non-numeric entry throws here.
+		return int.Parse(jsonScript.GetTableInfo(jsonScript.Quest, id, key).ToString());
+	}
 }
